The plausibility tests for the encoder parameters mostly try values far beyond a limit: a speed difference of 10000, a 300:1 scaling, a 20-bit SSI frame, a repetition that starts at bit 20. A check whose limit is off by one would still pass them all. Please cover the values right at the limits, both the last one that is allowed and the first one that is not, for speed, position numerator, SSI frame width and repeated position. Settings that only come close to a fault must stay free of messages. All existing cases stay.

The weakness is in how far the fault values sit from the rules they exercise. The speed row uses 10000, which with the 4 ms cycle gives 40000, while INT16 ends at 32767. The scaling row uses 300:1, which gives 75000 against a 16-bit ceiling of 65535. The SSI case uses a 20-bit frame for data that reach bit 25. Each of these shows that a limit exists, but none of them shows where it lies.

That matters because the likely mistakes in checks like these are small ones: a wrong comparison operator, a missing minus one in a bit position, a signed limit where an unsigned one is meant. With a 20-bit frame, a check that forgets one bit still reports FrameWidthIsTooSmall. I want a pair for each numeric rule, so that shifting the limit by one step breaks at least one case.

For speed the arithmetic is already in the comment beside the row. 8192 times 4 is 32768, the first product INT16 cannot hold, and 8191 times 4 is 32764, which fits. Today only 10000 is tried as a fault, so a limit wrongly set at 9000 would go unnoticed. With 8192 expected to give MaxSpeedDiffIsTooLarge and 8191 expected to give nothing, that wrong limit fails on the first of the two.

The numerator works the same way with the factor 250 from the comment. 263 times 250 is 65750 and needs a seventeenth bit, while 262 times 250 is 65500 and does not. This pair also tells an unsigned 16-bit limit from a signed one: a check that compared against 32767 would still refuse 75000 and look correct today, but it would wrongly refuse 65500 as well. I keep the denominator at 1, so I do not depend on whether the fraction is reduced.

The 14-bit rule is different. I could look for a scaling that lands next to 16383, but that would rest on how the rotation numerator is reduced, which I would have to check first. The more useful neighbour is the same 30000 with increased resolution switched off. The fault row ties the 14 bits to a sin/cos encoder with increased resolution, so without it the value should only have to fit 16 bits, and it does. That catches a check which applies the narrow limit to every sin/cos encoder. I set the flag to false explicitly instead of relying on its default.

The allowed values need a home of their own. I could put them into BasicFaults with an empty message, but its theory compares against an array holding exactly one key, and loosening that for a special value would blur what the rows mean. A second data set with its own theory that asserts an empty result keeps both simple and leaves the existing fault theory as strict as it is.

For the SSI frame, the helper places 24 data bits from bit 2, so they end at bit 25. A 24-bit frame is therefore one bit short and must give the same single key as the 20-bit frame. The error bit rule has no number, but it has a close neighbour too: the contradiction needs the bit in both masks. Setting the low mask alone should give no message, and asserting that before the high mask is set proves that ErrorBitIsInvalid comes from the combination and not from any flagged bit.

The repetition test tries bit 20, well inside the first telegram. Bit 25 is the telegram's last bit and the interesting one: a check that let the repetition begin there would pass today, since only 20 and 26 are tried. Turning the fact into a theory over 20 and 25 runs the same exact expectations for both versions. The move to bit 26 is only asserted for V2 at present, so I let V1 make the same move and expect it to be clean as well. The parameter is a byte, like the helper's frame width, so it should convert to whatever integer type the bit position has.

The test name also says the repetition must lie inside the frame, yet the far end is never exercised, because the 50-bit frame leaves a spare bit. A repetition from 26 with 24 bits ends at 49, so 49 must pass and 48 must not. For 48 I expect FrameWidthIsTooSmall from V2, but the settings calculator probably objects too, and I cannot tell from these tests whether it does. I therefore ask that the key is among the messages instead of fixing the whole array. This is the one expectation that most needs confirming against the check itself.

No existing expectation is dropped or weakened; the 20-bit frame, the 10000 and the 300:1 rows stay because they are cheap and readable. The remaining work is in the comments: the helper's remark names 20 as the frame that is too narrow and should name the real edge, and the opening description should say that the limits are covered from both sides. If one of the new cases fails, the first question is whether the check or the documented limit is wrong, and that is what these cases are meant to bring up.

@@ -4,7 +4,8 @@
  * class from the FE's interfaces, requires every message to be of type Invalid, and strips the
  * resource prefix. Ssi sets the SSI frame layout that the SSI cases then vary. A consistently
  * configured FE of each kind must give no message, and each single misconfiguration must give
- * exactly its own key.
+ * exactly its own key. The speed, 16-bit numerator, SSI frame and repetition limits are checked from
+ * both sides: the last value that is allowed and the first one that is not.
  */
 using System;
 using System.Linq;
@@ -60,8 +61,8 @@
         // 24 position data bits from config bit 2
         static T Ssi<T>(T fe, byte frameWidth) where T : ISsiEncoderFE
         {
-            // The data sit in config bits 2..25, so a frame of 25 is wide enough and a frame of 20
-            // is not, as the SSI fault test expects.
+            // The data sit in config bits 2..25, so a frame of 25 is just wide enough and a frame
+            // of 24 is one bit short, as the SSI fault test expects.
             fe.FrameWidth.Value = frameWidth;
             fe.FirstPosBit.Value = 2;
             fe.PosDataWidth.Value = 24;
@@ -94,9 +95,13 @@
         {
             // 10000 mm/s times the 4 ms cycle exceeds INT16
             { fe => fe.MaxSpeedDiff.Value = 10000, "MaxSpeedDiffIsTooLarge" },
+            // 8192 * 4 = 32768 is the first product beyond INT16
+            { fe => fe.MaxSpeedDiff.Value = 8192, "MaxSpeedDiffIsTooLarge" },
             { fe => fe.MotionScaling.PosFactor.Value = 1, "PosFactorOrSpeedFactorInvalid" },
             // 250 * 300 = 75000 needs more than 16 bits
             { fe => fe.UpdatePosNumeratorAndDenominator(300, 1), "CalculatedPosNumeratorLargerThan16Bits" },
+            // 250 * 263 = 65750 is just beyond 65535
+            { fe => fe.UpdatePosNumeratorAndDenominator(263, 1), "CalculatedPosNumeratorLargerThan16Bits" },
             // rotation 1:1 gives 30000, more than the 14 bits of a sin/cos encoder with increased resolution
             { fe => { fe.Type.Type.Value = BETypeTypeValues.SinCos; ((IEncoderFE)fe).IncreaseResolutionEnabled.Value = true;
                       // The row sets SinCos with increased resolution, a rotation axis and 1:1
@@ -116,6 +121,30 @@
             Assert.Equal(new[] { message }, Check(fe));
         }
 
+        /// <summary>
+        /// The counterpart of BasicFaults: each row takes a default BEFE close to a fault without
+        /// reaching it, so it must give no message.
+        /// </summary>
+        public static TheoryData<Action<BEFE>> BasicLimits => new TheoryData<Action<BEFE>>
+        {
+            // 8191 * 4 = 32764 still fits INT16
+            { fe => fe.MaxSpeedDiff.Value = 8191 },
+            // 250 * 262 = 65500 still fits 16 bits
+            { fe => fe.UpdatePosNumeratorAndDenominator(262, 1) },
+            // the 30000 of rotation 1:1 is only too large for the 14 bits of the increased resolution
+            { fe => { fe.Type.Type.Value = BETypeTypeValues.SinCos; ((IEncoderFE)fe).IncreaseResolutionEnabled.Value = false;
+                      fe.MotionScaling.AxisType.Value = GlbMotionScalingAxisTypeValues.Rotation; fe.UpdatePosNumeratorAndDenominator(1, 1); } },
+        };
+
+        [Theory, MemberData(nameof(BasicLimits))]
+        public void Basic_values_within_the_limits_give_no_message(Action<BEFE> change)
+        {
+            var fe = new BEFE();
+            change(fe);
+
+            Assert.Empty(Check(fe));
+        }
+
         [Fact]
         public void User_scaling_out_of_step_with_the_config_values_is_a_UI_parameter_fault()
         {
@@ -134,25 +163,29 @@
         public void SSI_faults_frame_layout_and_error_bits()
         {
             Assert.Equal(new[] { "FrameWidthIsTooSmall" }, Check(Ssi(new SsiFE(), 20))); // 24 data bits from bit 2
+            Assert.Equal(new[] { "FrameWidthIsTooSmall" }, Check(Ssi(new SsiFE(), 24))); // only bit 25 is missing
 
             // bit 1 (index 0) is no data bit: flagging both levels as error is contradictory
             var bits = Ssi(new SsiFE(), 25);
             // The top bit of the upper word is the bit the comment above calls bit 1. Setting it
             // in both the low and the high mask is what makes the flags contradict each other.
             bits.ErrorBitMaskLow.Upper32Bit.Value = 0x80000000;
+            Assert.Empty(Check(bits)); // one level alone is no contradiction
             bits.ErrorBitMaskHigh.Upper32Bit.Value = 0x80000000;
             Assert.Equal(new[] { "ErrorBitIsInvalid" }, Check(bits));
         }
 
-        [Fact]
-        public void SSI_V2_repeated_position_must_follow_the_first_one_inside_the_frame()
+        [Theory]
+        [InlineData((byte)20)] // inside the first telegram (bits 2..25)
+        [InlineData((byte)25)] // on the last bit of the first telegram
+        public void SSI_V2_repeated_position_must_follow_the_first_one_inside_the_frame(byte overlappingBit)
         {
             // A 50-bit frame has room for both telegrams, so the messages below come from the
-            // repetition starting at bit 20. Moving it to 26 clears them all.
+            // repetition starting too early. Moving it to 26 clears them all.
             var fe = Ssi(new Nfssiv2FE(), 50);
             var v1 = Ssi(new SsiFE(), 50);
-            fe.FirstRepPosBit.Value = 20; // inside the first telegram (bits 2..25)
-            v1.FirstRepPosBit.Value = 20;
+            fe.FirstRepPosBit.Value = overlappingBit;
+            v1.FirstRepPosBit.Value = overlappingBit;
 
             // the SSI settings calculator moves the repetition (both versions); V2 also reports the bit position
             Assert.Equal(new[] { "SsiEncoderConfigValuesInvalid" }, Check(v1));
@@ -160,7 +193,22 @@
             // Bit 26 is the first bit after the first telegram's data bits 2..25, the same bit the
             // settings page chooses for double telegram clocking.
             fe.FirstRepPosBit.Value = 26;
-            Assert.Empty(Check(fe));
+            v1.FirstRepPosBit.Value = 26;
+            Assert.Empty(Check(fe));
+            Assert.Empty(Check(v1));
+        }
+
+        [Fact]
+        public void SSI_V2_repeated_position_must_end_inside_the_frame()
+        {
+            // The repetition takes bits 26..49, so 49 is the narrowest frame that holds it.
+            var fe = Ssi(new Nfssiv2FE(), 49);
+            fe.FirstRepPosBit.Value = 26;
+            Assert.Empty(Check(fe));
+
+            // One bit less cuts it off. The settings calculator may add its own message here, so
+            // only the frame width key is required.
+            Assert.Contains("FrameWidthIsTooSmall", Check(Ssi(fe, 48)));
         }
 
         [Fact]
